Repeat sources can be nested, and each one exposes its enclosing source, but that single link is all the contract offers. Code that needs to know how deeply a repeat is nested, whether a given repeat encloses it, which repeat two sources share, or the position in every enclosing repeat has to walk the links itself. The documentation does not say how the chain ends or which ID identifies a repeat. Please provide these nesting queries in one place for every repeat source, and document the rules they rely on. Existing implementers and callers must keep working unchanged.

The interface describes nesting with one property. ParentRepeatSource is documented as the enclosing repeat source, "forming a chain for nested repeats", and nothing here does anything with that chain. The only member that looks past the immediate parent is CurrentIndexOfParent, which wants the Guid of an ancestor the caller already knows. Questions such as how deep a source sits, or which ancestors it has, need a hand-written loop over ParentRepeatSource.

Such a loop is short but easy to get subtly wrong, because the contract leaves two things unsaid. It does not say that the outermost source has a null parent, although a chain of object references has hardly any other sensible end. It also does not say which of the three Guid properties identifies a repeat when two sources are compared. RepeatSourceGuid, RepeatSourceAttributeGuid and CurrentRowInstanceId all have the same type, so picking the wrong one compiles without complaint.

The obvious place for new queries is the interface itself, and I decide against it. Section and DatasourceQuestion both implement IRepeatSource, so each new member would have to be written in every implementer, with the same loop copied each time. Default interface members would avoid that, but they depend on a language version and runtime I have no reason to assume. Extension methods in a static class beside the interface need only what the interface already promises, and every implementer gets them without being touched.

Everything rests on one walker, EnumerateRepeatChain. It yields the source itself, then each ParentRepeatSource in turn, until it meets null. Including the source matters, because a search for an enclosing repeat usually wants to accept the repeat one is standing in. Starting the loop at source rather than at its parent also makes a null source produce an empty sequence. WizardSession has a settable RepeatSource, which is probably null when the session is not inside a repeat, so a depth of zero is a more useful answer there than an exception.

GetRepeatDepth counts that sequence. FindRepeatSource returns the first link whose RepeatSourceGuid matches, or null when none does. FindCommonRepeatSource walks one chain from the inside out and returns the first link that the other chain also contains. That is quadratic in the nesting depth, but nesting is a matter of a few levels, and a hash set would add more code than it saves. The result comes from the chain of the source the method is called on, and the method's comment says so, since the other chain may hold a different object with the same Guid.

I compare by RepeatSourceGuid rather than by reference or by CurrentRowInstanceId. The summary of RepeatSourceGuid already says it is the ID objects use to associate themselves with a repeat source. CurrentRowInstanceId can be the RowInstanceId, which belongs to one row, so two rows of the same repeat would look unrelated if that were the key. Two rows of one repeat therefore count as sharing that repeat, which is what a question about nesting asks. A short remark on each of the two properties records the distinction next to where someone would choose between them.

GetAncestorIndexes is the one query that calls back into the implementers. For each strict ancestor it asks the original source for CurrentIndexOfParent with that ancestor's RepeatSourceGuid, then reverses the result so the outermost index comes first, the order in which a nested position is normally read. It skips the source itself because CurrentIndexOfParent is documented only for an ancestor, and passing a source its own Guid would rely on behaviour the contract does not promise. That each implementer matches parentGuid against RepeatSourceGuid is implied by the naming, but still has to be checked in each of them.

Take three nested sources A, B and C, with A outermost, where C answers 1 for A's Guid and 2 for B's. Today a caller holding C gets B from ParentRepeatSource and has to fetch A from B, and it obtains 1 and 2 only by making two separate calls with Guids it has found itself. With the new methods, C.GetRepeatDepth() is 3, C.GetAncestorIndexes() is the list 1, 2, and C.FindRepeatSource with A's Guid returns A. For A alone the depth is 1 and the index list is empty.

One hazard remains. ParentRepeatSource has a public setter, so a careless assignment could make the chain loop back on itself, and the walker would then never finish when fully enumerated. Any hand-written loop has the same problem, and hiding it by stopping silently would return a wrong depth, so I leave it alone. The sequence is lazy, so a search that finds its match early reads no further parents.

A test with a small stub implementing the interface should pin down the order of the chain, the depth of a null, a single and a triply nested source, and a lookup that misses and returns null. It should also cover two sources under one parent, which must yield that parent, two rows with equal RepeatSourceGuid but different CurrentRowInstanceId, and the outermost-first order of the indexes. No member of the interface changes its signature, so existing implementers and callers compile as before.

@@ -1,5 +1,7 @@
 using Cybevex.QAWizard.Design;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cybevex.QAWizard
@@ -10,7 +12,8 @@
     public interface IRepeatSource : ILayoutNode
     {
         /// <summary>
-        /// The enclosing repeat source, forming a chain for nested repeats.
+        /// The enclosing repeat source, forming a chain for nested repeats.  Null on the outermost repeat source, which ends the chain.
+        /// See <see cref="RepeatSourceNesting"/> for queries over the whole chain.
         /// </summary>
         IRepeatSource ParentRepeatSource { get; set; }
 
@@ -22,6 +25,9 @@
         /// <summary>
         /// Returns the ID that objects may associate themselves to a repeatsource with.  This would be the 'Guid' of a question.  
         /// </summary>
+        /// <remarks>
+        /// This is the ID that identifies a repeat when nested repeat sources are searched or compared.
+        /// </remarks>
         Guid RepeatSourceGuid { get; }
 
         /// <summary>
@@ -68,12 +74,16 @@
 
         /// <summary>
         /// Index of the current instance within the ancestor repeat identified by parentGuid.
+        /// Use <see cref="RepeatSourceNesting.GetAncestorIndexes"/> to get the index for every ancestor at once.
         /// </summary>
         int CurrentIndexOfParent(Guid parentGuid);
 
         /// <summary>
         /// Returns the current row instance ID.  This could be the 'RowInstanceId' for questions inside the repeat, or the 'Guid' again for detached repeat questions.
         /// </summary>
+        /// <remarks>
+        /// This can differ between rows of the same repeat; use <see cref="RepeatSourceGuid"/> to identify the repeat itself.
+        /// </remarks>
         Guid CurrentRowInstanceId { get; }
 
         /// <summary>
@@ -81,6 +91,59 @@
         /// </summary>
         Page FindPage();
 
+    }
+
+    /// <summary>
+    /// Queries over the chain that <see cref="IRepeatSource.ParentRepeatSource"/> forms for nested repeats.
+    /// </summary>
+    public static class RepeatSourceNesting
+    {
+        /// <summary>
+        /// Returns source itself, then each enclosing repeat source, innermost first.  Empty when source is null.
+        /// </summary>
+        public static IEnumerable<IRepeatSource> EnumerateRepeatChain(this IRepeatSource source)
+        {
+            for (var current = source; current != null; current = current.ParentRepeatSource)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Number of repeat sources in the chain, counting source itself: 1 for an outermost source, 0 for null.
+        /// </summary>
+        public static int GetRepeatDepth(this IRepeatSource source)
+        {
+            return source.EnumerateRepeatChain().Count();
+        }
+
+        /// <summary>
+        /// Finds source itself or the nearest enclosing repeat source with the given RepeatSourceGuid, or null if there is none.
+        /// </summary>
+        public static IRepeatSource FindRepeatSource(this IRepeatSource source, Guid repeatSourceGuid)
+        {
+            return source.EnumerateRepeatChain().FirstOrDefault(link => link.RepeatSourceGuid == repeatSourceGuid);
+        }
+
+        /// <summary>
+        /// Finds the innermost repeat that both chains share, or null if there is none.  The result is taken from the chain of source.
+        /// </summary>
+        public static IRepeatSource FindCommonRepeatSource(this IRepeatSource source, IRepeatSource other)
+        {
+            return source.EnumerateRepeatChain().FirstOrDefault(link => other.FindRepeatSource(link.RepeatSourceGuid) != null);
+        }
+
+        /// <summary>
+        /// Returns the current index within each enclosing repeat, outermost first.  The index within source itself is not included.
+        /// </summary>
+        public static IList<int> GetAncestorIndexes(this IRepeatSource source)
+        {
+            return source.EnumerateRepeatChain()
+                .Skip(1)
+                .Select(ancestor => source.CurrentIndexOfParent(ancestor.RepeatSourceGuid))
+                .Reverse()
+                .ToList();
+        }
     }
 
     /// <summary>
